The handling of driving-record data type 8 is harder to read than the job deserves. Loading buries the creation of a row inside nested blocks with a hand-kept second counter, and exporting copies cells by numeric position, looking up the same list entry again for every field. Please simplify both so that the per-second timing, the fields of a row and the order of the exported values are each easy to see and check. This is tidying only: displayed rows, their times and order, and the exported table must stay exactly as they are.

The work here is small, but the present code makes it look larger. For each item, the loading code tests whether detail is present, opens a block, declares a counter, loops over the elements, fills a DrivingDataModel08, adds it to QueryResultDataSource08 and then bumps the counter. The useful facts are that element k gets startTime plus k seconds and that three strings make up a row. Both sit at the deepest level of the nesting, mixed with bookkeeping.

The counter is the part I like least. It is declared before the inner loop, used in the middle of an object initializer and advanced on the last line of the body. It is correct today, because nothing in the body skips an element. But anyone who later puts a continue into that loop would silently shift every following timestamp, since the position in detail and the value of i are tied together only by that last statement. Timing is the whole point of this data type, so I want the offset to be the element's index by construction.

An indexed for loop over detail gives me that. detail is read as a JArray, so it has a Count and an indexer, and the loop variable serves as both the position and the second offset. I considered Select with its index overload, but the rows still have to be added to the bound collection one at a time, so it would only add a projection in front of a loop. I name the variable second, because that is what it means in the call to AddSeconds.

Turning the null test around removes another level. When detail is null the loop moves on to the next item, which is what the existing comment above the test already promises: no rows, and no effect on the items that follow. A continue says that directly, and the comment stays true as it stands. An empty array needs no special care, because the for loop simply does not run, just as the foreach over it does nothing now.

Filling the model moves into a small private method that takes the finished time and the detail element. It owns the timestamp format and the two paths, $.aveSpeed and $.signal, while the loop owns the arithmetic. I pass a DateTime rather than startTime and an offset so that the method needs to know nothing about how seconds are counted. It can be static, since it uses nothing but its arguments, and its parameter is a JToken because that is what the array yields.

Take an item whose startTime is 2024-03-05 10:15:00 and whose detail holds three elements with aveSpeed "42", "43" and "44". The present lines add rows timed 2024-03-05 10:15:00, 10:15:01 and 10:15:02 with those speeds, because i runs 0, 1, 2. With the new loop, second runs over the same three values and the same format string is applied, so the rows come out identical and in the same order. A second item starts again at its own startTime in both versions, because the variable belongs to the inner loop.

On the export side, each pass fetches QueryResultDataSource08[i] three times and writes to row[0], row[1] and row[2]. A comment above the column list exists mainly to tie those numbers to the headings. Walking the collection with foreach and handing the three properties to dtData.Rows.Add in one call drops the repeated lookup, the explicit NewRow and the numeric positions. Values still match headings by order, but that order now reads left to right on a single line.

I looked at going further and pairing each heading key with a function that picks its value, so that the order would exist only once. For three fixed columns that needs a table of delegates and a type to hold the pairs, which is more machinery than the problem it removes. The column definitions therefore stay as they are, and only the comment above them changes, since it speaks of row indexes that will no longer exist.

One detail deserves checking in Rows.Add: missing values. If an element has no signal, StatusSignal is probably null. Assigning null through the row indexer of a string column stores DBNull, and passing null in the value list leaves the column at its default, which is also DBNull because these columns set no other default. For the row with speed "42" and a null signal, both forms give the time, "42" and DBNull.

Nothing a caller relies on moves. Jt2019DrivingDataCollectionViewModel creates this view model with no arguments, and that keeps working, because the only new member is private. A test worth having loads two items, one without detail and one with three elements, and checks the exact times and order. A second should capture the published table and compare its cells, including one null signal.

@@ -61,23 +61,15 @@
                 var detail = item.GetToken<JArray>("$.detail");
                 // An item without a detail array adds no rows and does not affect the following
                 // items.
-                if (detail != null)
+                if (detail == null)
+                    continue;
+
+                // The second offset restarts at 0 for every item, so each item's rows count
+                // from its own startTime. For example, a startTime of 10:15:00 with three
+                // detail elements gives 10:15:00, 10:15:01 and 10:15:02.
+                for (var second = 0; second < detail.Count; second++)
                 {
-                    // The second offset restarts at 0 for every item, so each item's rows count
-                    // from its own startTime. For example, a startTime of 10:15:00 with three
-                    // detail elements gives 10:15:00, 10:15:01 and 10:15:02.
-                    var i = 0;
-                    foreach (var detailItem in detail)
-                    {
-                        var drivingDataModel = new DrivingDataModel08
-                        {
-                            SignalTime = startTime.AddSeconds(i).ToString("yyyy-MM-dd HH:mm:ss"),
-                            SignalAvgSpeed = detailItem.GetToken<string>("$.aveSpeed"),
-                            StatusSignal = detailItem.GetToken<string>("$.signal")
-                        };
-                        QueryResultDataSource08.Add(drivingDataModel);
-                        i++;
-                    }
+                    QueryResultDataSource08.Add(CreateDrivingDataRow(startTime.AddSeconds(second), detail[second]));
                 }
             }
         }
@@ -96,8 +88,8 @@
 
             var dtData = new DataTable(ResourceHelper.FindKey("JtDrivingDataCollect_DataType08"));
 
-            // Columns 0 to 2 hold SignalTime, SignalAvgSpeed and StatusSignal, matching the row
-            // indexes below.
+            // The columns hold SignalTime, SignalAvgSpeed and StatusSignal, in the same order as
+            // the values added for each row below.
             dtData.Columns.AddRange(new[]
                 {
                     new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_SignalTime")),
@@ -105,14 +97,9 @@
                     new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_StatusSignal"))
                 });
 
-            for (var i = 0; i < QueryResultDataSource08.Count; i++)
+            foreach (var item in QueryResultDataSource08)
             {
-                var row = dtData.NewRow();
-                row[0] = QueryResultDataSource08[i].SignalTime;
-                row[1] = QueryResultDataSource08[i].SignalAvgSpeed;
-                row[2] = QueryResultDataSource08[i].StatusSignal;
-
-                dtData.Rows.Add(row);
+                dtData.Rows.Add(item.SignalTime, item.SignalAvgSpeed, item.StatusSignal);
             }
 
             // File name: localized table name, an underscore, then local time as yyyyMMddHHmmss.
@@ -123,5 +110,16 @@
             };
             _eventAggregator.GetEvent<ExportDataEvent>().Publish(exportData);
         }
+
+        // Builds the row for one detail element; the caller works out the second it belongs to.
+        private static DrivingDataModel08 CreateDrivingDataRow(System.DateTime signalTime, JToken detailItem)
+        {
+            return new DrivingDataModel08
+            {
+                SignalTime = signalTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                SignalAvgSpeed = detailItem.GetToken<string>("$.aveSpeed"),
+                StatusSignal = detailItem.GetToken<string>("$.signal")
+            };
+        }
     }
 }
